The interior score leaves out furniture that stands on other furniture. Both GetInteriorScore and the isScore that SetFurniture returns count only the pieces placed directly in the room plus the wall and floor, so a lamp set on a table earns nothing, however rare it is. An item placed on a piece should score by its own rarity, as that piece does, and both places should report the same total for a layout. Ids that InteriorManager cannot find still add nothing. Scores of layouts with stacked items will rise; all others stay as they are.

The score is computed in two places today. SetFurniture adds it up into save.isScore, and GetInteriorScore adds it up into a local result. Both walk isMapData.isArrangements.Values, then every ar in cell.isArrangements, look up ar.isId through InteriorManager.Instance.FindForItemID, and add GetRarityScore of the rarity when the lookup gives something. After that each of them does the same for isMapData.isWall and isMapData.isFloor.

The gap is that neither loop goes below ar. An arrangement has an isChilds list for the items standing on it, and each entry has its own isId, but nothing in either loop reads that list. A stacked item is therefore not rejected or scored low; it is never looked at. The comment in GetInteriorScore says the wall and floor count on top of every arranged piece, and a lamp on a table is an arranged piece by any reading a player would have.

A concrete layout shows it. Take one piece of rarity 2 carrying an item of rarity 5, a wall of rarity 1, and a floor id that InteriorManager cannot find. The present lines give 2 for the piece, nothing for the item on it, 1 for the wall and nothing for the floor, so 3 in total. Put the same two pieces side by side and the present comment's own example applies: 2, 5 and 1 make 8. Moving an item from the floor to a table top costs the player 5 points.

With the new lines the stacked layout gives 2 for the piece, then 5 from its isChilds entry, then 1 for the wall and 0 for the unknown floor, which is 8. The side by side layout still gives 8, because its pieces have no children and the inner loop runs zero times. Where an item stands no longer decides whether it counts, and that is the behaviour I want.

The smallest repair would be a child loop in each of the two sums. I don't like it, because the duplication is what would let the two drift: whoever changes one has to remember the other, and a comment claiming they match is the only thing holding them together. So I let SetFurniture take its score from GetInteriorScore. Both read the same isMapData, so there is nothing the separate copy knows that the shared one does not.

That makes the order inside SetFurniture matter a little more to a reader. ViewToMaps puts the view's furniture into the map, and the score is read from the map, so the call to GetInteriorScore has to come after it. It does: it sits exactly where the old summing stood, just before the return. I widen the comment at the top of the method to say that the ordering serves the score as well as the diff, since the summing is no longer spelled out there.

Assigning save.isScore instead of accumulating into it is safe. The Save object is created at the start of the method, its int field starts at 0, and the only additions to it are the ones in the block I am replacing. The value assigned is the complete total, wall and floor included.

With children there are four lookups that each need the same treatment: the piece, the item on it, the wall and the floor. Repeating the local variable and the check four times would bury the sum, so I put that step into one small private method. It takes the InteriorFormat that the lookup returned and gives 0 when there is none, or GetRarityScore of its rarity otherwise. The lookups themselves stay in GetInteriorScore, so it remains plain which ids are being scored.

An unknown id has to stay harmless at the new level too. An item on a table may have an id that InteriorManager does not find, just as a floor may. In that case the item adds 0 and the loop goes on to its siblings. The reverse also holds: if the table itself is unknown, its own contribution is 0 but the items on it are still scored, because the child loop does not depend on the parent's lookup. I think that is right, since each item is judged by its own rarity.

I go one level deep only. The data has pieces and things on pieces, and I have no sign that a child carries children of its own. A recursive walk would add a case that probably cannot arise. Two assumptions need checking against MapData before this goes in: that isChilds is always a list, empty when nothing stands on the piece, and that a child is not also entered in cell.isArrangements in its own right. If it were, it would be counted twice; the nesting makes that unlikely.

The visible effect is that scores go up for layouts with stacked items, both from GetInteriorScore and in the Save that SetFurniture returns. Anything that compares a fresh score with one kept from earlier will see a jump for such rooms, which is the correction itself and worth mentioning in release notes. The signatures do not change, isScore stays an int, and the diff and the floor cell count take no part in this.

The callers I know of are not disturbed. The home tests confirm a piece, call SetFurniture, and feed save.isDiff.isData back into init after Clear; they use the diff, not the score. HomeManager switches modes and ShopEditManager adds furniture by id, and neither of those paths goes through the summing.

A test should pin the stacked case first: a known piece with a known item on it, checked to score the same as the two pieces standing separately with the same wall and floor. It should also assert that the isScore from SetFurniture equals what GetInteriorScore returns straight afterwards. Two more cases are worth having: a piece with two items on it, so that a loop stopping at the first child would be caught, and a child with an id that InteriorManager does not find, which must add nothing and must not stop the rest from counting. A room with no stacked items should keep its present total.

A few comments have to follow the behaviour. The text at the head of the class and the summary of Save both speak of a rarity score without saying what it covers, and after this they should say that items on other furniture are part of it. The worked example in SetFurniture is better off showing a stacked item, as that is the case that is easy to forget. GetInteriorScore is public and has no summary, so it gets one that states the rule in a single place.

@@ -4,8 +4,8 @@
  * ShopEditManager. Mode switches, adding, confirming, rotating and clearing furniture are all
  * forwarded to the view, which keeps placed items in per-row cell dictionaries. SetFurniture
  * writes the view back into the map and returns a Save with the diff, a count of floor cells and a
- * rarity score. init has to run before the other members, because they use the view and mini
- * character controller it sets up.
+ * rarity score that includes items placed on other furniture. init has to run before the other
+ * members, because they use the view and mini character controller it sets up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -173,8 +173,8 @@
 		// 家具を設置
 		public Save SetFurniture()
 		{
-			// ViewToMaps has to run before BackupToDiff, so the diff reflects what is currently
-			// placed on screen.
+			// ViewToMaps has to run before BackupToDiff and before the score is read, so that both
+			// reflect what is currently placed on screen.
 			Save save = new Save();
 
 			// ビューの家具をマップ用に変換
@@ -196,59 +196,36 @@
 				}
 			}
 
-			// The score is summed the same way as in GetInteriorScore. For example, two pieces of
-			// rarity 2 and 5, a wall of rarity 1 and a floor id that InteriorManager cannot find
-			// give 8.
+			// The score comes from GetInteriorScore, so both report the same total for a layout.
+			// For example, a piece of rarity 2 carrying an item of rarity 5, with a wall of rarity 1
+			// and a floor id that InteriorManager cannot find, gives 8.
+			save.isScore = GetInteriorScore();
+
+			return save;
+		}
+		/// <summary>
+		/// Rarity score of the layout held in the map: every arranged piece, every item placed on
+		/// such a piece, and the wall and floor once each.
+		/// </summary>
+		public int GetInteriorScore()
+		{
+			int result = 0;
+			// Ids that InteriorManager cannot find add nothing.
 			foreach (var cell in isMapData.isArrangements.Values)
 			{
 				foreach (var ar in cell.isArrangements)
 				{
-					InteriorData.InteriorFormat inF = InteriorManager.Instance.FindForItemID(ar.isId);
-					if (inF != null)
-					{
-						save.isScore += GetRarityScore(inF.rarity);
-					}
-				}
-			}
-			InteriorData.InteriorFormat wall = InteriorManager.Instance.FindForItemID(isMapData.isWall);
-			if (wall != null)
-			{
-				save.isScore += GetRarityScore(wall.rarity);
-			}
-			InteriorData.InteriorFormat floor = InteriorManager.Instance.FindForItemID(isMapData.isFloor);
-			if (floor != null)
-			{
-				save.isScore += GetRarityScore(floor.rarity);
-			}
-
-			return save;
-		}
-		public int GetInteriorScore()
-		{
-			int result = 0;
-			// Ids that InteriorManager cannot find add nothing; the wall and floor count once
-			// each, on top of every arranged piece.
-			foreach (var cell in isMapData.isArrangements.Values)
-			{
-				foreach (var ar in cell.isArrangements)
-				{
-					InteriorData.InteriorFormat inF = InteriorManager.Instance.FindForItemID(ar.isId);
-					if (inF != null)
-					{
-						result += GetRarityScore(inF.rarity);
-					}
-				}
-			}
-			InteriorData.InteriorFormat wall = InteriorManager.Instance.FindForItemID(isMapData.isWall);
-			if (wall != null)
-			{
-				result += GetRarityScore(wall.rarity);
-			}
-			InteriorData.InteriorFormat floor = InteriorManager.Instance.FindForItemID(isMapData.isFloor);
-			if (floor != null)
-			{
-				result += GetRarityScore(floor.rarity);
-			}
+					result += GetFormatScore(InteriorManager.Instance.FindForItemID(ar.isId));
+					// Items standing on this piece are held only in its child list. They score by
+					// their own rarity, even when the piece below them is unknown.
+					for (int i = 0; i < ar.isChilds.Count; i++)
+					{
+						result += GetFormatScore(InteriorManager.Instance.FindForItemID(ar.isChilds[i].isId));
+					}
+				}
+			}
+			result += GetFormatScore(InteriorManager.Instance.FindForItemID(isMapData.isWall));
+			result += GetFormatScore(InteriorManager.Instance.FindForItemID(isMapData.isFloor));
 
 			return result;
 		}
@@ -279,6 +256,19 @@
 					break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Score of one looked-up item: 0 when InteriorManager found nothing for its id, otherwise
+		/// the score of its rarity.
+		/// </summary>
+		private int GetFormatScore(InteriorData.InteriorFormat format)
+		{
+			if (format == null)
+			{
+				return 0;
+			}
+			return GetRarityScore(format.rarity);
 		}
 
 		// 回転
@@ -363,7 +353,8 @@
 		}
 
 		/// <summary>
-		/// Value returned by SetFurniture: the map diff, the floor cell count and the rarity score.
+		/// Value returned by SetFurniture: the map diff, the floor cell count and the rarity score,
+		/// which includes items placed on other furniture.
 		/// </summary>
 		public class Save
 		{
